A configuration package whose contents sit inside one enclosing folder in the zip, as happens when someone zips the folder rather than its contents, is read as if it had no parts. Such packages should load like any other, and correctly laid out ones should load as today.

GetConfigurationPackageFromFile takes the folder from GetTempFolder and treats it as the place where the parts live. The loaders look for their subfolder names directly under that folder, so one extra level hides everything. The missing parts probably become empty lists rather than an error, which makes this worse than a failure: the user gets no hint that the layout is the problem. The mass import form passes a file path the user supplies, so a re-zipped package can easily arrive here.

I want to settle the root once, before any loader runs, instead of teaching each loader to search deeper. The rule is narrow: step into a folder only when it is the sole entry of the unzipped content and its name is not one of the seven known subfolder names. That last condition matters because a valid package may hold nothing but Metadata, and stepping into it would lose a part that is found today. The name comparison ignores case, in line with how Windows paths behave.

For an archive holding only Customer\Metadata, the present code looks for Metadata under the temporary folder, where only Customer exists; with the new rule the root becomes Customer and Metadata is found. For an archive holding only Metadata, the root stays the temporary folder. An archive with Metadata next to Information.xml has two entries, so it also stays put.

Cleanup has to keep pointing at the outer folder, otherwise the enclosing folder's parent would be left on disk, so the unzipped folder and the package root need separate variables. The existing cleanup allows for the folder being absent, and the root check should tolerate that too instead of throwing. Only one level is unwrapped, and a stray file beside the enclosing folder switches the rule off; I prefer that to guessing. Tests should pin the three layouts above, an absent folder, and that the outer folder is gone after loading.

@@ -43,7 +43,7 @@
     {
         /// <summary>
         /// Subfolder names inside the unzipped package. Each loader looks for exactly one of them
-        /// directly under the temporary folder.
+        /// directly under the package root, see GetPackageRoot.
         /// </summary>
         private const String MetadataSubfolder = "Metadata";
         private const String UniversalFunctionSubFolder = "Universal Functions";
@@ -676,9 +676,11 @@
         public ConfigurationPackage GetConfigurationPackageFromFile()
         {
             // Extract the content of the package file
-            var tempFolder = GetTempFolder();
+            var unzippedFolder = GetTempFolder();
             try
             {
+                var tempFolder = GetPackageRoot(unzippedFolder);
+
                 // Meta data manager
                 var metadataKeys = new List<UdfKeys>();
                 var metadataTables = new List<UdfTable>();
@@ -728,11 +730,31 @@
             {
                 // The existence check keeps Directory.Delete from throwing when no folder is
                 // there. Deletion is recursive.
-                if (Directory.Exists(tempFolder))
-                {
-                    Directory.Delete(tempFolder, true);
-                }
-            }
+                if (Directory.Exists(unzippedFolder))
+                {
+                    Directory.Delete(unzippedFolder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder that holds the package parts. This is the unzipped folder itself,
+        /// unless its only entry is a folder that is not a known part; then it is that folder.
+        /// </summary>
+        private static String GetPackageRoot(String unzippedFolder)
+        {
+            var knownSubfolders = new[]
+            {
+                MetadataSubfolder, UniversalFunctionSubFolder, FunctionButtonSubfolder, ItemPlacementToolSubfolder,
+                MandatoryFieldsSubfolder, B1SearchCustomizationSubFolder, B1ValidationSubfolder
+            };
+            var entries = Directory.Exists(unzippedFolder)
+                              ? Directory.GetFileSystemEntries(unzippedFolder)
+                              : new String[0];
+            var isWrapped = entries.Length == 1 && Directory.Exists(entries[0]) &&
+                            !knownSubfolders.Contains(Path.GetFileName(entries[0]), StringComparer.OrdinalIgnoreCase);
+
+            return isWrapped ? entries[0] : unzippedFolder;
         }
 
         private static List<SearchCustomization> GetB1SearchCustomizationsConfigurations(String tempFolder)
